The depth window can land in the wrong place when both of its limits move at once. A refit to a shallower stretch leaves the bottom limit too deep until the next refit, and the animation runs to a different value than the one that sticks. A log whose range starts below zero depth opens above its own minimum. Setting the side imaging range can go wrong likewise, and scrolling can shrink the window below the minimum height without announcing the new height or range. A whole-window move should end at the same correct place wherever it started, with every affected property announced.

The window is two numbers, UpperLimit and LowerLimit, and each setter clamps its value against the current value of the other. That is right when a user drags one edge. It is wrong when the code wants to replace both, because the first assignment is judged against a limit that is about to disappear. The result then depends on where the window was, not only on where it should go.

The refit shows this best. auto_adjust_limits assigns LowerLimit first and UpperLimit second, and its comment explains why: going from 0 to 10 down to 20 to 50, the lower limit has to move out of the way first. That holds only for deeper moves. Take a minimum gap of 1, a log range of 0 to 100, a window of 20 to 50 and visible segments spanning 0 to 10. LowerLimit is asked for 10 but is held at 20 plus 1, so it becomes 21. UpperLimit then becomes 0. The window ends at 0 to 21 instead of 0 to 10.

The animation makes it more noticeable. Its To value is the requested 10, not the clamped 21, and FillBehavior.Stop drops the animated value at the end. So the picture probably glides to 10 and then jumps to 21. The next refit finds that 10 differs from 21, animates again and finally lands correctly, since UpperLimit is 0 by then. The error heals itself, but only after a visible wobble.

Reversing the order cannot fix this, because it only moves the failure to deeper moves. Choosing the order by direction would work for simple cases, but it keeps two assignments, an intermediate window that listeners can read, and a rule that every future caller must remember. I prefer to treat the window as one value: clamp the requested pair on its own terms, store both fields, then notify.

set_limits has the same fault at start-up. Before anything is assigned both fields are zero, so for a log with MinRange 5 and MaxRange 100 and a gap of 1, UpperLimit is capped at 0 minus 1 and becomes -1, below the MinUpperLimit set one line earlier. LowerLimit then becomes 100. The fresh window is -1 to 100 where 5 to 100 is meant. With the pair clamped together, 5 and 100 both fit and are stored as they are.

The side imaging Range setter is a third case. From a window of 5 to 40 and a gap of 1, asking for a range of 3 gives LowerLimit 6, because 3 is under 5 plus 1, and then UpperLimit -3. The window is not symmetric around zero, which is the whole point of that property. Passing -3 and 3 as a pair gives -3 to 3 whenever the log's range allows it. The log bounds can still cut either side, as they do now.

VerticalPosition goes wrong in the opposite way: it writes the fields directly and skips the gap. If the visible span is 20 to 20.4 and the gap is 1, scrolling can leave a window only 0.4 high. It also announces neither Height nor MaxVerticalPosition, although the height shrinks when the span is shorter than the window, and it never raises Range for side imaging. Sending this path through the same move cures both. I leave its position arithmetic alone, since the result within a normal span is what it should be.

The clamping rule needs a decision for windows that are too thin. I bound the lower limit by MaxLowerLimit, bound the upper limit by MinUpperLimit, and then pull the upper limit up until the gap fits. That matches what the refit does today when it starts from a wide window: 20 to 20.4 becomes 19.4 to 20.4. If this would take the upper limit past MinUpperLimit, the window starts at MinUpperLimit and the gap extends below it instead.

That last branch means a log whose whole range is thinner than the gap ends with a lower limit beyond MaxLowerLimit. The single lower setter already behaves so, because its Math.Max runs last and lets the gap win, so I keep that preference. Clamping an already clamped pair gives the same pair. That matters because VerticalPosition clamps before comparing, so that AutoFit goes off only when a limit really moves, and the shared move then clamps once more.

Notifications need their own place. At present the side imaging model hooks set_lower_limit to raise Range and RangeString, so a move that stores the fields itself would bypass it. I separate the announcement of a lower limit change into an overridable step and let the side imaging class override that. set_lower_limit stays virtual and keeps its clamp, and the upper setter uses a matching shared step with the same six property names it raises now.

During a whole-window move both fields are stored before the first notification goes out. A listener reacting to LowerLimit therefore reads the new UpperLimit too, instead of a height made from one new and one old value. Only a limit that has changed is announced, so a scroll that moves just one edge no longer announces both. I keep the lower limit first in the order, as the refit has it.

The refit animates towards the clamped values and only for limits that change, so what the visual shows at the end agrees with the model. Duration, fill behaviour and handoff stay as they are. Scrolling, the Range setter and the initial limits do not animate today, and I keep it that way. With no visual attached the refit simply sets the values.

One subtle point is the Range setter when the request is cut. If the lower limit already sits at 40, the log's maximum, and someone asks for 50, the present setter still goes through the lower limit path and raises Range, which lets a bound control fall back to 40. A move that announces only real changes would stay silent there. So the setter raises Range itself next to RangeString, which costs a harmless repeat when the limit does move.

Tests should pin the refit from 20 to 50 onto segments at 0 to 10, and the same move in reverse, both ending exactly on the segments. They should also cover a log starting at 5, Range set to 3 from 5 to 40, a scroll over a span thinner than the gap, and Height and Range being raised by a scroll that changes them. I know of one caller that reads AGInfluence and another that invokes SwapSides on the side imaging model, and neither member is affected. Dragging a single edge keeps its present clamp.

@@ -2,7 +2,8 @@
  * Holds the display state of one sonar channel: a vertical window from UpperLimit to LowerLimit,
  * the horizontal scale, and image settings that can be saved to and restored from
  * SonarChannelSettings. Each limit setter clamps its value between the log's MinRange and MaxRange
- * and keeps MinVerticalDistance from the other limit. While AutoFit is on, a change of the parent
+ * and keeps MinVerticalDistance from the other limit; a move of the whole window clamps both limits
+ * as one pair. While AutoFit is on, a change of the parent
  * viewer's Position, of the render width or of the horizontal scale refits the window to the
  * segments visible in the time span ending at Position. The refit animates the visual attached
  * through SetVisual, if one is attached. A static factory picks a subclass by channel; the side
@@ -328,12 +329,7 @@
 					// MinVerticalDistance; Math.Min runs last, so the gap to LowerLimit wins. For
 					// example, LowerLimit 50 with a gap of 2 turns 49 into 48.
 					_upper_limit = Math.Min(Math.Max(MinUpperLimit, value), (LowerLimit - MinVerticalDistance));
-					NotifyPropertyChanged("UpperLimit");
-					NotifyPropertyChanged("Height");
-					NotifyPropertyChanged("VerticalPosition");
-					NotifyPropertyChanged("SliderUpperLimit");
-					NotifyPropertyChanged("MaxVerticalPosition");
-					NotifyPropertyChanged("UpperLimitString");
+					notify_upper_limit_changed();
                 }
             }
         }
@@ -384,18 +380,13 @@
 
 					double new_lower = Math.Min(upper_limit, desired_lower);
 					double new_upper = Math.Max(lower_limit, desired_upper);
-					// The fields are written directly, without the setters' gap clamp, and AutoFit
-					// turns off only when a limit actually moves.
+					// Clamped before the comparison, so AutoFit turns off only when a limit
+					// actually moves.
+					clamp_vertical_window(ref new_upper, ref new_lower);
 					if (new_lower != _lower_limit || new_upper != _upper_limit)
 					{
 						AutoFit = false;
-                        _lower_limit = new_lower;
-						_upper_limit = new_upper;
-						NotifyPropertyChanged("UpperLimit");
-						NotifyPropertyChanged("LowerLimit");
-						NotifyPropertyChanged("VerticalPosition");
-						NotifyPropertyChanged("SliderUpperLimit");
-						NotifyPropertyChanged("SliderLowerLimit");
+						set_vertical_window(new_upper, new_lower, false);
                     }
 				}
 			}
@@ -449,8 +440,8 @@
 		}
 
 		/// <summary>
-		/// Clamping and notifications live in set_lower_limit so subclasses can raise notifications
-		/// of their own.
+		/// Clamping lives in set_lower_limit and the notifications in notify_lower_limit_changed,
+		/// so subclasses can raise notifications of their own.
 		/// </summary>
 		public double LowerLimit
 		{
@@ -579,9 +570,8 @@
 		}
 
 		/// <summary>
-		/// Takes the time and range bounds from the log's index info. UpperLimit is set before
-		/// LowerLimit, and each setter clamps against the other's current value and skips a value
-		/// equal to its field, so the resulting window depends on this order.
+		/// Takes the time and range bounds from the log's index info and opens the window over the
+		/// whole range.
 		/// </summary>
 		protected virtual void set_limits()
 		{
@@ -589,8 +579,7 @@
 			MaxTimeMS = SonarLogChannel.SonarIndexInfo.MaxTime;
 			MaxLowerLimit = SonarLogChannel.SonarIndexInfo.MaxRange;
 			MinUpperLimit = SonarLogChannel.SonarIndexInfo.MinRange;
-			UpperLimit = MinUpperLimit;
-			LowerLimit = MaxLowerLimit;
+			set_vertical_window(MinUpperLimit, MaxLowerLimit, false);
 		}
 
 		// finds the zoomed in limits for what is displayed within the current view
@@ -627,55 +616,81 @@
 				return;
 			}
 
-			double upper_limit;
-            double lower_limit;
-
-			// The first out value, the largest segment LowerLimit, becomes LowerLimit; the second,
-			// the smallest segment UpperLimit, becomes UpperLimit.
-			if (get_displayed_limits(out upper_limit, out lower_limit))
-			{
-				if (upper_limit != LowerLimit)
-				{
-					if(_sonar_visual != null)
-					{
-						// The visual animates from the old value to the new one over 0.25 s.
-						// FillBehavior.Stop drops the animated value at the end, and
-						// SnapshotAndReplace starts from wherever a running animation currently
-						// is.
-						var animation = new DoubleAnimation()
-						{
-							From = LowerLimit,
-							To = upper_limit,
-							Duration = TimeSpan.FromSeconds(0.25),
-							FillBehavior = FillBehavior.Stop
-						};
-						_sonar_visual.BeginAnimation(SonarViewerVisual.LowerLimitProperty, animation, HandoffBehavior.SnapshotAndReplace);
-					}
-					
-					// LowerLimit is set before UpperLimit because each setter clamps against the
-					// other's current value. For example, moving window 0 to 10 to 20 to 50 with a
-					// gap of 1: LowerLimit becomes 50 first, then UpperLimit 20 fits under 49,
-					// whereas the reverse order would cap UpperLimit at 9.
-					LowerLimit = upper_limit;
-				}
-
-				if (lower_limit != UpperLimit)
-				{
-                    if(_sonar_visual != null)
-					{
-						var animation = new DoubleAnimation()
-						{
-							From = UpperLimit,
-							To = lower_limit,
-							Duration = TimeSpan.FromSeconds(0.25),
-							FillBehavior = FillBehavior.Stop
-						};
-						_sonar_visual.BeginAnimation(SonarViewerVisual.UpperLimitProperty, animation, HandoffBehavior.SnapshotAndReplace);
-					}
-					
-					UpperLimit = lower_limit;
-				}
-			}
+			double max_lower_limit;
+			double min_upper_limit;
+
+			if (get_displayed_limits(out max_lower_limit, out min_upper_limit))
+			{
+				set_vertical_window(min_upper_limit, max_lower_limit, true);
+			}
+		}
+
+		/// <summary>
+		/// Moves both limits in one step, so the result does not depend on where the window was.
+		/// For example, window 20 to 50 moves to 0 to 10 without the old UpperLimit of 20 holding
+		/// LowerLimit back.
+		/// </summary>
+		protected void set_vertical_window(double upper_limit, double lower_limit, bool animate)
+		{
+			clamp_vertical_window(ref upper_limit, ref lower_limit);
+
+			bool upper_changed = upper_limit != _upper_limit;
+			bool lower_changed = lower_limit != _lower_limit;
+
+			if (animate && lower_changed)
+				animate_limit(SonarViewerVisual.LowerLimitProperty, _lower_limit, lower_limit);
+
+			if (animate && upper_changed)
+				animate_limit(SonarViewerVisual.UpperLimitProperty, _upper_limit, upper_limit);
+
+			// Both fields are stored before the first notification, so a listener never reads one
+			// new limit next to one old limit.
+			_lower_limit = lower_limit;
+			_upper_limit = upper_limit;
+
+			if (lower_changed)
+				notify_lower_limit_changed();
+
+			if (upper_changed)
+				notify_upper_limit_changed();
+		}
+
+		/// <summary>
+		/// Clamps a pair of limits to the log's range and keeps MinVerticalDistance between them.
+		/// For example, 20 to 20.4 with a gap of 1 gives 19.4 to 20.4.
+		/// </summary>
+		private void clamp_vertical_window(ref double upper_limit, ref double lower_limit)
+		{
+			lower_limit = Math.Min(MaxLowerLimit, lower_limit);
+			upper_limit = Math.Min(Math.Max(MinUpperLimit, upper_limit), lower_limit - MinVerticalDistance);
+
+			// Without room for the gap above LowerLimit, the window starts at MinUpperLimit and the
+			// gap extends below it.
+			if (upper_limit < MinUpperLimit)
+			{
+				upper_limit = MinUpperLimit;
+				lower_limit = MinUpperLimit + MinVerticalDistance;
+			}
+		}
+
+		/// <summary>
+		/// The visual animates from the old value to the new one over 0.25 s. FillBehavior.Stop
+		/// drops the animated value at the end, and SnapshotAndReplace starts from wherever a
+		/// running animation currently is.
+		/// </summary>
+		private void animate_limit(DependencyProperty limit_property, double from, double to)
+		{
+			if (_sonar_visual == null)
+				return;
+
+			var animation = new DoubleAnimation()
+			{
+				From = from,
+				To = to,
+				Duration = TimeSpan.FromSeconds(0.25),
+				FillBehavior = FillBehavior.Stop
+			};
+			_sonar_visual.BeginAnimation(limit_property, animation, HandoffBehavior.SnapshotAndReplace);
 		}
 
 		/// <summary>
@@ -693,6 +708,24 @@
 			// Math.Max runs last, so the gap wins. For example, UpperLimit 10 with a gap of 2
 			// turns 5 into 12.
 			_lower_limit = Math.Max(Math.Min(MaxLowerLimit, value), (UpperLimit + MinVerticalDistance));
+			notify_lower_limit_changed();
+		}
+
+		private void notify_upper_limit_changed()
+		{
+			NotifyPropertyChanged("UpperLimit");
+			NotifyPropertyChanged("Height");
+			NotifyPropertyChanged("VerticalPosition");
+			NotifyPropertyChanged("SliderUpperLimit");
+			NotifyPropertyChanged("MaxVerticalPosition");
+			NotifyPropertyChanged("UpperLimitString");
+		}
+
+		/// <summary>
+		/// Runs after every lower limit change, whether the limit moved alone or with the window.
+		/// </summary>
+		protected virtual void notify_lower_limit_changed()
+		{
 			NotifyPropertyChanged("LowerLimit");
 			NotifyPropertyChanged("Height");
 			NotifyPropertyChanged("VerticalPosition");
@@ -787,12 +820,12 @@
 			}
 			set
 			{
-				// Makes the window symmetric around zero: LowerLimit is set to the value, then
-				// UpperLimit to its negative, so 30 gives -30 to 30. Both still pass through the
-				// clamping setters, so MinUpperLimit and MaxLowerLimit can cut either side.
+				// Makes the window symmetric around zero, so 30 gives -30 to 30. MinUpperLimit and
+				// MaxLowerLimit can still cut either side; Range is raised even when the limits
+				// stay put, so a bound control gets the clamped value back.
 				AutoFit = false;
-				this.LowerLimit = value;
-				this.UpperLimit = -value;
+				set_vertical_window(-value, value, false);
+				NotifyPropertyChanged("Range");
 				NotifyPropertyChanged("RangeString");
 			}
 		}
@@ -852,9 +885,9 @@
 		/// <summary>
 		/// Range reads LowerLimit, so every lower limit change also raises Range and RangeString.
 		/// </summary>
-		protected override void set_lower_limit(double value)
-		{
-			base.set_lower_limit(value);
+		protected override void notify_lower_limit_changed()
+		{
+			base.notify_lower_limit_changed();
 			NotifyPropertyChanged("Range");
 			NotifyPropertyChanged("RangeString");
 		}
